An analytics column in the order-entry log view can report only one analytics field. The call that returns the field IDs hands back an array, yet that array always holds a single ID, so a column whose value is worked out from several fields cannot say what it needs. It should be possible to build a column item from a main field plus further fields, have all their IDs reported with the main one first, and have clones keep them. Items built from a single field must behave exactly as they do today, and previously saved items must still load.

The item holds one reference, analyticsField, and everything it reports comes from there. getAnalyticsFieldIds looks like the general form of getAnalyticsFieldId, but it allocates an int[1] and puts the single ID into it. The array shape promises something the class cannot deliver: there is nowhere to keep a second field and no way to hand one in.

That matters because the array is the form a consumer would use to learn which analytics a column depends on. The custom field ID code already reads it into an int[] called analyticsFieldIds, so a column computed from three fields would announce only one of them there. The price rollup code also derives its own item classes from this one. Whether those want several fields still has to be checked, but a base class that can hold them gives such columns a direct route.

I could leave the class alone and let each derived class override getAnalyticsFieldIds, since it is virtual. That solves the reporting and leaves cloning broken: clone builds a plain AnalyticsLogViewItem from a fixed set of values, so anything a derived class adds is lost in the copy. The fields have to live in the item itself for a clone to carry them. I also don't want to turn analyticsField into an array. getAnalyticsFieldId needs one definite main field, and the item ID is derived from it, so a separate extraFields member beside it keeps both meanings clear.

The way in is a second public constructor that takes the main field and an array of extras, and chains to the existing one. The item ID therefore follows the same rule: a main field with ID 7 still gives 41479, whatever the extras are. A null or empty array leaves extraFields null, which makes the result the same as using the one-field constructor. Otherwise I store a copy of the array, so a caller that reuses its own array afterwards doesn't silently change the column.

Take a main field with ID 7 and extras with IDs 12 and 30. At present only the first can be given, and getAnalyticsFieldIds returns an array holding just 7. With the new constructor it returns 7, 12, 30, in that order. An item built from field 7 alone gets an extra count of 0, so the array has length 1 and holds 7, exactly as now. getAnalyticsFieldId returns 7 in both cases, because it never looks at the extras.

Cloning needs more thought, because a clone does not simply copy the main field. It asks AnalyticsFactory for the current definition under the display name and falls back to the passed field only when the factory has none. If the extras were copied by reference, a clone could end up with a fresh main field and stale extras. I move that lookup into a small helper, currentDefinition, and use it for both. Extras are looked up by their own display name, since the item's name belongs to the main field. If the factory now holds a definition with ID 50 under the name of the field that had ID 12, the clone reports 7, 50, 30 while the source item still reports 7, 12, 30. For the main field the helper gives the same answer as the present assignment and null check.

Saved data is the other constraint. These items can be serialized, and a new instance member that older data lacks could make that data fail to load. Marking extraFields with OptionalField lets it be absent, in which case it reads back as null. Null already means that there are no extras, so neither clone nor getAnalyticsFieldIds needs a special case for old items, and no callback is needed to fill anything in.

Two limits are deliberate. If two fields share an ID, it appears twice; I keep one entry per field so the length and order are predictable, and a consumer that must not ask twice can probably filter cheaply. A null element among the extras is a caller mistake that would only fail later, when the IDs are read or the item is cloned, so the constructor's comment states that none is allowed.

Tests should pin the one-field array as length one, the order with two extras, the unchanged item ID, and that null and empty extras match the one-field case. They should also change the caller's array after construction and see no effect. For clones, they should cover an extra the factory has redefined and one it doesn't know, which must be kept as it was.

@@ -1,9 +1,10 @@
 /*
  * Represents one analytics field as a column item in an order-entry log view and keeps a reference
- * to that field so its ID can be reported. The public constructor builds the item from a field.
- * clone goes through a private constructor that copies every display setting and looks the field
- * up again by display name. Callers read the analytics ID through getAnalyticsFieldId or through
- * its one-element array form.
+ * to that field so its ID can be reported. An item can also depend on extra fields besides its
+ * main one. The public constructors build the item from a field, with or without extra fields.
+ * clone goes through a private constructor that copies every display setting, and looks each field
+ * up again by display name. Callers read the main analytics ID through getAnalyticsFieldId, or
+ * the IDs of all the fields through getAnalyticsFieldIds.
  */
 using System;
 using com.telnenix.fa.data.analytics;
@@ -24,6 +25,13 @@
         /// </summary>
         private com.telnenix.fa.data.analytics.AnalyticsField analyticsField;
 
+        /// <summary>
+        /// Further fields the item depends on, or null when it has only its main field. Saved data
+        /// that lacks this member also reads back as null.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        private AnalyticsField[] extraFields;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 156, 116, 135, 116})]
         public AnalyticsLogViewItem(AnalyticsField field) : base(field.getId(), field.getDisplayName()) {
@@ -31,6 +39,18 @@
             // This runs after the base constructor, so it replaces the ID given there with the
             // field ID plus 41472. For example, a field with ID 7 gives item ID 41479.
             setID(field.getId() + 41472);
+        }
+
+        /// <summary>
+        /// Builds an item that depends on more than one field. The item ID and display name come from
+        /// the main field; the extra fields, none of which may be null, only add to
+        /// getAnalyticsFieldIds. A null or empty array gives the same item as the main field alone.
+        /// </summary>
+        public AnalyticsLogViewItem(AnalyticsField field, AnalyticsField[] inExtraFields) : this(field) {
+            if (inExtraFields != null && inExtraFields.Length > 0) {
+                // Copied, so a later change to the caller's array does not reach the item.
+                extraFields = (AnalyticsField[])inExtraFields.Clone();
+            }
         }
 	
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -46,10 +66,13 @@
             // Prefers the factory's current definition for this display name, so the clone refers
             // to whatever field the factory now holds under that name. The passed field is kept
             // only when the factory returns none.
-            analyticsField = AnalyticsFactory.getInstance().getFieldDefinitionForName(inDisplayName);
-            if (analyticsField == null) {
-                analyticsField = inField;
-            }
+            analyticsField = currentDefinition(inDisplayName, inField);
+        }
+
+        /// <summary>Returns the factory's field for the name, or the given field if it has none.</summary>
+        private static AnalyticsField currentDefinition(System.String inDisplayName, AnalyticsField inField) {
+            AnalyticsField current = AnalyticsFactory.getInstance().getFieldDefinitionForName(inDisplayName);
+            return current != null ? current : inField;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), 
@@ -58,7 +81,15 @@
             // Builds a separate item through the private constructor. It carries over the message
             // info ID, types, renderer and editor class names, sort and alignment settings, and
             // the current field.
-            return new AnalyticsLogViewItem(getMessageInfoID(), getAllTypes(), getDisplayName(), getCellRendererClassName(), getCellEditorClassName(), isSortOnTick(), getAlignmentHint(), analyticsField);
+            AnalyticsLogViewItem copy = new AnalyticsLogViewItem(getMessageInfoID(), getAllTypes(), getDisplayName(), getCellRendererClassName(), getCellEditorClassName(), isSortOnTick(), getAlignmentHint(), analyticsField);
+            if (extraFields != null) {
+                // Extra fields follow the factory by their own display names, as the main field does.
+                copy.extraFields = new AnalyticsField[extraFields.Length];
+                for (int i = 0; i < extraFields.Length; i++) {
+                    copy.extraFields[i] = currentDefinition(extraFields[i].getDisplayName(), extraFields[i]);
+                }
+            }
+            return copy;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -75,9 +106,14 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] {
 			27, 103, 105})]
         public virtual int[] getAnalyticsFieldIds() {
-            // Always holds exactly one ID, the one from getAnalyticsFieldId.
-            int[] ids = new int[1];
+            // The ID from getAnalyticsFieldId always comes first. The extra fields follow in the
+            // order they were given, one entry each.
+            int extraCount = extraFields == null ? 0 : extraFields.Length;
+            int[] ids = new int[extraCount + 1];
             ids[0] = getAnalyticsFieldId();
+            for (int i = 0; i < extraCount; i++) {
+                ids[i + 1] = extraFields[i].getId();
+            }
             return ids;
         }
     }
